With ServiceObjectsCanMove switched on, the loop elevator still treats any marker movement as a reason to start over: the object is thrown back to the start point and the forward leg begins again. If the markers move continuously, it never gets away from the start, so the setting is useless for the case it is named after. With the setting on, the ride should carry on when a marker moves, stay between the markers as they move, and arrive where the marker stands on arrival. ServiceObjectsPositionChanged must still be raised, and elevators with the setting off must keep resetting.

The trouble comes from two pieces of logic that disagree about what ServiceObjectsCanMove means. ForvardAnimation and BackAnimation both check the flag and, when it is true, aim at the live marker position. ServiceObjectsPositionChangedAction never checks it. It recaches both points, puts the object on startPosition and calls ForvardAnimation, whatever the flag says. So the flag promises that markers may move, and the handler punishes them for moving.

The effect is worst when the movement is continuous. Each frame in which a marker has left its cached position raises ServiceObjectsPositionChanged, the handler snaps the object to the start, and a fresh tween replaces the one that was running. The setter kills the old tween, so its progress is lost. A marker that moves every frame therefore pins the object to the start point, and it never completes a leg.

A concrete case: StartPoint at (0, 0), EndPoint at (10, 0), Linear easing, animationSpeed of 4. After two seconds the object is at (5, 0). If EndPoint now moves to (10, 4), the present handler puts the object back at (0, 0) and begins a new four-second leg. The two seconds already travelled are thrown away, even with the flag set.

The smallest cure is to leave the handler early when the flag is true, right after recaching. That stops the snap, but it is only half an answer. The running DOMove was given a fixed Vector3 when the leg started, so the object would still arrive at (10, 0) while the marker stands at (10, 4). With both markers travelling steadily, every arrival would be late by a whole leg's worth of marker movement. I want the object to end on the marker, so the leg itself has to follow.

I also consider restarting the current leg toward the new marker position with whatever time is left. That works for a single jump, but for continuous movement it restarts the easing curve every frame. Most of the easings offered here start slowly, so the object would crawl in the opening part of the curve over and over. Tweening a plain progress value from 0 to 1 avoids this: the easing runs once per leg, and only the place that progress maps to changes.

So a following leg tweens that progress and, on each step, works out a position between the departure marker and the arrival marker as they stand at that moment. In the example, the next step after the move is at progress 0.5 and gives (5, 2), halfway along the new line, and the leg still finishes after its original four seconds at (10, 4). The object does shift sideways when a marker jumps, in proportion to how far along it is. For a marker that glides, that shift is spread over the frames.

When both markers travel together, say one unit per second along x, the present code resets on every frame. With the following leg, after two seconds the markers are at (2, 0) and (12, 0), progress is 0.5, and the object is at (7, 0). It rides along with the markers while still making its own trip between them, which is what I would expect from an elevator whose endpoints sit on a moving platform.

A leg does not always begin exactly on its departure marker. The component can probably be enabled again while the object is partway, and a body moved by physics can trail the position last requested of it. I measure the gap between the object and the departure marker once, at the start of the leg, and add it to the departure end. With markers at 0 and 10 on one axis and the object at 4, the leg runs from 4 and is at 7 halfway, reaching 10 at the end. The gap fades out with progress, so there is no jump at the start.

The interpolation has to be Vector3.LerpUnclamped. InOutElastic and InOutBack push the eased value below 0 and above 1 on purpose, and a clamped lerp would flatten those overshoots into pauses at the markers. The present DOMove legs overshoot with these easings, so clamping would quietly change how such elevators look.

For the physics body I move through MovePosition, and for a plain transform I set position, keeping the preference the two methods already have: the Rigidbody2D when there is one, the transform otherwise. A tween built from a progress value has no natural target, whereas DOMove registers the object it moves. I set the same target explicitly, so any code that finds or kills tweens by that object should keep working.

With the flag false I keep the DOMove calls to the cached endPosition and startPosition just as they are, and the handler still snaps and restarts. Someone may rely on that reset when a designer drags a marker or a script relocates the elevator. Testing the flag first in ForvardAnimation and BackAnimation means the body-or-transform choice is needed only for the fixed legs there, which also removes the nesting of four nearly identical calls in each method.

The event itself must not change. ServiceObjectsPositionChanged is public, so other code may subscribe to learn that a marker has moved, and it should hear about it in both modes. Recaching therefore stays ahead of the flag check: without it, a single move would raise the event on every later frame. The handler returns only after both cached positions are up to date, and those values are also what a fixed leg needs if the flag is later switched off.

The flag is a public field and can change during a ride. Switching it on affects legs from the next one onward; the fixed leg in progress still finishes at its cached target, and a marker moved in the meantime no longer resets it. Switching it off lets a following leg finish, but the next marker move resets the ride as it does today. Both seem reasonable to me, and neither leaves the object stuck, because each leg's completion callback still starts the opposite one.

A play mode test should pin down the flag-on case first: move EndPoint mid-leg, check that the object does not return to the start, and check that it finishes at the marker's new position within the original duration. A second should move both markers every frame and see the object reach the far one. A third should keep the flag off and confirm the snap and restart. It is worth running the first with and without a Rigidbody2D, allowing a physics step for the body to settle, and checking that the event fires once for one move in either mode.

@@ -4,8 +4,9 @@
  * BackAnimation, which tweens toward the start point and calls ForvardAnimation again. Each new
  * tween replaces and kills the previous one through the elevatorMotionTweener setter. Update
  * watches both markers, and when either leaves its cached position it raises
- * ServiceObjectsPositionChanged. The handler recaches both points, snaps the object back to the
- * start and restarts the forward leg.
+ * ServiceObjectsPositionChanged. The handler recaches both points. With ServiceObjectsCanMove off
+ * it then snaps the object back to the start and restarts the forward leg. With it on the ride
+ * goes on, because each leg follows the markers while it runs.
  */
 using DG.Tweening;
 using System;
@@ -18,13 +19,15 @@
     {
         /// <summary>
         /// Starting with an empty delegate lets the event be invoked with no subscribers; OnEnable
-        /// adds the reset handler to it.
+        /// adds this class's own handler to it. It is raised whether or not ServiceObjectsCanMove
+        /// is set.
         /// </summary>
         public Action ServiceObjectsPositionChanged = delegate { };
 
         /// <summary>
-        /// When true, each leg targets the marker's position at the moment that leg starts. When
-        /// false, it targets the positions cached in Awake or at the last reset.
+        /// When true, each leg follows the markers while it runs and ends where the marker stands
+        /// on arrival. When false, it targets the cached positions, and moving a marker resets the
+        /// ride to the start. A change made during a leg applies from the next leg on.
         /// </summary>
         public bool ServiceObjectsCanMove;
 
@@ -135,7 +138,7 @@
 
         /// <summary>
         /// Unity's Vector3 == treats vectors within about 1e-5 of each other as equal, so
-        /// sub-threshold drift does not trigger a reset.
+        /// sub-threshold drift does not raise the event.
         /// </summary>
         private void Update()
         {
@@ -146,37 +149,26 @@
         }
 
         /// <summary>
-        /// The target is the live EndPoint position when ServiceObjectsCanMove is true, otherwise
-        /// the cached endPosition. The physics body is tweened when present, otherwise the
-        /// transform.
+        /// The leg follows the live EndPoint when ServiceObjectsCanMove is true, otherwise it is
+        /// tweened to the cached endPosition. The physics body is moved when present, otherwise
+        /// the transform.
         /// </summary>
         private void ForvardAnimation()
         {
-            if (serviceObjects.ElevatingObjectRigidbody2D != null)
-            {
-                if (ServiceObjectsCanMove)
-                {
-                    elevatorMotionTweener = serviceObjects.ElevatingObjectRigidbody2D.DOMove(serviceObjects.EndPoint.position, animationSpeed)
-                            .SetEase(EaseAnimationType).OnComplete(new TweenCallback(this.BackAnimation));
-                }
-                else
-                {
-                    elevatorMotionTweener = serviceObjects.ElevatingObjectRigidbody2D.DOMove(endPosition, animationSpeed)
-                            .SetEase(EaseAnimationType).OnComplete(new TweenCallback(this.BackAnimation));
-                }
+            if (ServiceObjectsCanMove)
+            {
+                elevatorMotionTweener = FollowMarkers(serviceObjects.StartPoint, serviceObjects.EndPoint)
+                        .SetEase(EaseAnimationType).OnComplete(new TweenCallback(this.BackAnimation));
+            }
+            else if (serviceObjects.ElevatingObjectRigidbody2D != null)
+            {
+                elevatorMotionTweener = serviceObjects.ElevatingObjectRigidbody2D.DOMove(endPosition, animationSpeed)
+                        .SetEase(EaseAnimationType).OnComplete(new TweenCallback(this.BackAnimation));
             }
             else
             {
-                if (ServiceObjectsCanMove)
-                {
-                    elevatorMotionTweener = serviceObjects.ElevatingObject.DOMove(serviceObjects.EndPoint.position, animationSpeed)
-                            .SetEase(EaseAnimationType).OnComplete(new TweenCallback(this.BackAnimation));
-                }
-                else
-                {
-                    elevatorMotionTweener = serviceObjects.ElevatingObject.DOMove(endPosition, animationSpeed)
-                            .SetEase(EaseAnimationType).OnComplete(new TweenCallback(this.BackAnimation));
-                }
+                elevatorMotionTweener = serviceObjects.ElevatingObject.DOMove(endPosition, animationSpeed)
+                        .SetEase(EaseAnimationType).OnComplete(new TweenCallback(this.BackAnimation));
             }
         }
 
@@ -186,45 +178,80 @@
         /// </summary>
         private void BackAnimation()
         {
-            if (serviceObjects.ElevatingObjectRigidbody2D != null)
-            {
-                if (ServiceObjectsCanMove)
-                {
-                    elevatorMotionTweener = serviceObjects.ElevatingObjectRigidbody2D.DOMove(serviceObjects.StartPoint.position, animationSpeed)
-                            .SetEase(EaseAnimationType).OnComplete(new TweenCallback(this.ForvardAnimation));
-                }
-                else
-                {
-                    elevatorMotionTweener = serviceObjects.ElevatingObjectRigidbody2D.DOMove(startPosition, animationSpeed)
-                            .SetEase(EaseAnimationType).OnComplete(new TweenCallback(this.ForvardAnimation));
-                }
+            if (ServiceObjectsCanMove)
+            {
+                elevatorMotionTweener = FollowMarkers(serviceObjects.EndPoint, serviceObjects.StartPoint)
+                        .SetEase(EaseAnimationType).OnComplete(new TweenCallback(this.ForvardAnimation));
+            }
+            else if (serviceObjects.ElevatingObjectRigidbody2D != null)
+            {
+                elevatorMotionTweener = serviceObjects.ElevatingObjectRigidbody2D.DOMove(startPosition, animationSpeed)
+                        .SetEase(EaseAnimationType).OnComplete(new TweenCallback(this.ForvardAnimation));
             }
             else
             {
-                if (ServiceObjectsCanMove)
-                {
-                    elevatorMotionTweener = serviceObjects.ElevatingObject.DOMove(serviceObjects.StartPoint.position, animationSpeed)
-                            .SetEase(EaseAnimationType).OnComplete(new TweenCallback(this.ForvardAnimation));
-                }
-                else
-                {
-                    elevatorMotionTweener = serviceObjects.ElevatingObject.DOMove(startPosition, animationSpeed)
-                            .SetEase(EaseAnimationType).OnComplete(new TweenCallback(this.ForvardAnimation));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Recaching before the snap and restart stops Update from firing again on the next frame
-        /// for the same marker positions.
+                elevatorMotionTweener = serviceObjects.ElevatingObject.DOMove(startPosition, animationSpeed)
+                        .SetEase(EaseAnimationType).OnComplete(new TweenCallback(this.ForvardAnimation));
+            }
+        }
+
+        /// <summary>
+        /// Recaching first stops Update from firing again on the next frame for the same marker
+        /// positions. The snap and restart are only for fixed markers; a leg that follows its
+        /// markers already accounts for the move.
         /// </summary>
         private void ServiceObjectsPositionChangedAction()
         {
             startPosition = serviceObjects.StartPoint.position;
             endPosition = serviceObjects.EndPoint.position;
 
+            if (ServiceObjectsCanMove)
+            {
+                return;
+            }
+
             serviceObjects.ElevatingObject.position = startPosition;
             ForvardAnimation();
+        }
+
+        /// <summary>
+        /// Tweens a progress value from 0 to 1 and places the object between the markers as they
+        /// stand on each step. The gap between the object and the departure marker is measured once
+        /// and fades out over the leg, so a leg that begins away from that marker starts without a
+        /// jump. The lerp is unclamped because Elastic and Back easing leave the 0 to 1 range.
+        /// </summary>
+        private Tweener FollowMarkers(UnityEngine.Transform departure, UnityEngine.Transform arrival)
+        {
+            Vector3 departureOffset = serviceObjects.ElevatingObject.position - departure.position;
+            float legProgress = 0f;
+
+            Tweener legTweener = DOTween.To(() => legProgress, progress =>
+            {
+                legProgress = progress;
+                MoveElevatingObject(Vector3.LerpUnclamped(departure.position + departureOffset, arrival.position, progress));
+            }, 1f, animationSpeed);
+
+            // DOMove registers the object it moves as the tween target, so do the same here.
+            if (serviceObjects.ElevatingObjectRigidbody2D != null)
+            {
+                return legTweener.SetTarget(serviceObjects.ElevatingObjectRigidbody2D);
+            }
+            return legTweener.SetTarget(serviceObjects.ElevatingObject);
+        }
+
+        /// <summary>
+        /// Moves the physics body when present, otherwise the transform.
+        /// </summary>
+        private void MoveElevatingObject(Vector3 position)
+        {
+            if (serviceObjects.ElevatingObjectRigidbody2D != null)
+            {
+                serviceObjects.ElevatingObjectRigidbody2D.MovePosition(position);
+            }
+            else
+            {
+                serviceObjects.ElevatingObject.position = position;
+            }
         }
 
         /// <summary>
